On devices older than Lollipop, the scan filter only accepts a device whose advertisement carries an incomplete 16-bit service UUID list holding exactly one UUID. A device that marks its list as complete, lists several services, or advertises its service as a 32-bit or 128-bit UUID never raises DeviceFound, even when it offers the service named by DeviceClass. On API 21 and later the system filter accepts such devices, so the two paths disagree. The pre-Lollipop filter should accept a device whenever any advertised service UUID, in any of these forms, matches the configured service.

When a search starts with a known service UUID on an API level below 21, SearchForDevices sets filterByUUIDOnFound and starts an unfiltered scan, leaving OnLeScan to decide which devices to accept. OnLeScan parses the scan record with parseScanRecords into a dictionary keyed by advertising data type. It then looks only at key 2, rejects the device if that key is absent, rejects it again if the value is not exactly two bytes long, and otherwise builds a base UUID from the two bytes and compares it with serviceUUID.

That is narrower than the advertising format. The comment inside parseScanRecords already names type 3 as the complete list next to type 2 as the incomplete one, and the Bluetooth format adds types 4 and 5 for 32-bit lists and 6 and 7 for 128-bit lists. A device is free to put its UUIDs into whichever of these fits, and many put a single 16-bit UUID into a complete list. Every such device is dropped today. So is any device that lists two or more 16-bit services, since a four-byte value fails the length check even when the wanted UUID is one of the two.

Take a scan record beginning 03 03 F0 FF. parseScanRecords gives key 3 with value F0 FF. The present code finds no key 2 and returns, so the device stays unreported although its service is fff0. Take instead 05 02 0A 18 F0 FF. That gives key 2 with four bytes, the length check fails, and the device is rejected even though its second UUID is fff0. With the new lines the first record yields 0000fff0-0000-1000-8000-00805f9b34fb and the second yields 0000180a-0000-1000-8000-00805f9b34fb and 0000fff0-0000-1000-8000-00805f9b34fb, and both devices pass when serviceUUID is fff0.

The cause is that the filter is written around one particular advertising layout instead of around the question it is asking, which is whether the advertised service UUIDs include the configured one. I want to answer that question directly. I add a helper that takes the parsed records, walks the six list types, cuts each value into whole UUIDs of 2, 4 or 16 bytes, and turns each into a UUID. OnLeScan then rejects the device when no UUIDs are found at all, which keeps the meaning of the old "service uuids missing" return, and otherwise accepts it as soon as one of them equals serviceUUID.

All of these values arrive low byte first. The old code handled that for two bytes by swapping them in its format string. I generalise it by reading the bytes of one UUID from the last to the first into a hex string. For the short forms I pad that string to eight digits and append the base UUID tail, so F0 FF becomes 0000fff0 and a 32-bit value fills all eight digits itself. For 128-bit values the 32 hex digits are split into the usual 8-4-4-4-12 groups. The 16-bit case therefore gives exactly the string that the old format produced, so a device that passes today still passes with the same comparison.

I keep the set of list types in a static readonly array next to the filter flag, because the helper needs to visit them in a fixed order and the numbers are easier to check against the format in one place than spread through a switch. The UUID width follows from the type: 2 and 3 are 16-bit, 4 and 5 are 32-bit, 6 and 7 are 128-bit.

An alternative the code seems to suggest is simply to also look up key 3 and to loop over the two-byte pairs. That would fix the most common case, but it would leave 128-bit services, which are common for vendor-defined services, still unmatched on old devices, while the Lollipop path would accept them. Since the point is to make the two paths agree, I cover all six list types.

I leave parseScanRecords itself alone. Its rule that a repeated type keeps the last value still applies, so a device that repeats the same list type in its advertisement and its scan response is judged only by the later one. Changing that would alter what the parser returns for every type, and the documented behaviour of the parser is worth keeping separate from this filter fix.

Several edge cases need care. A list whose length is not a multiple of its UUID width, such as three bytes under type 2, yields only its whole UUIDs, here one, and the stray byte is ignored instead of throwing. A zero-length list yields none. If every list is empty or absent, the device is rejected as before. The device address is still added to deviceBuffer before filtering, so a rejected device is not checked again in the same scan, and devices accepted in an earlier scan still skip the filter entirely; both of those behaviours stay as they are. The logging now prints each parsed UUID up to the first match, which keeps the old diagnostic line for every candidate checked instead of just one.

Nothing outside the scan filter changes. The Lollipop path still passes serviceUUID to StartLeScan, devices and devicesInfo are filled the same way once a device is accepted, and DeviceFound carries the same address and name. The only difference a caller sees is that DeviceFound is raised on old devices for some devices it used to miss. I also correct the comment at the top of the file, which speaks of a 16-bit service UUID, and the note on filterByUUIDOnFound, so that both describe the wider check.

A test should feed OnLeScan, or the helper directly, hand-built scan records. It should cover a single 16-bit UUID in type 2 and in type 3, two 16-bit UUIDs where only the second matches, a 32-bit UUID, and a 128-bit UUID whose little-endian bytes must come out in the right order. It should also cover a record with no list at all and one with a three-byte type 2 value, and confirm that a non-matching list still keeps the device out. The 16-bit case should pin down that F0 FF still maps to 0000fff0-0000-1000-8000-00805f9b34fb.

@@ -1,7 +1,7 @@
 /*
  * Implements IBluetoothLE on Android, registered with DependencyService, and serves as both the LE
  * scan callback and the GATT callback. SearchForDevices starts a scan; OnLeScan drops repeat
- * addresses, can filter on an advertised 16-bit service UUID, records new devices in devices and
+ * addresses, can filter on any advertised service UUID, records new devices in devices and
  * devicesInfo, and raises DeviceFound. ConnectDevice opens or reopens a GATT link.
  * OnConnectionStateChange and OnServicesDiscovered then resolve the service and characteristics
  * named by DeviceClass and raise DeviceReady. Writes are queued per device and advanced by
@@ -41,9 +41,14 @@
 		private UUID serviceUUID;
 		/// <summary>
 		/// True only on the pre-Lollipop path with a known service UUID, where OnLeScan must check
-		/// the advertised UUID itself.
+		/// the advertised service UUID lists itself.
 		/// </summary>
 		private bool filterByUUIDOnFound;
+		/// <summary>
+		/// Advertising data types that carry service UUID lists: 2 and 3 for incomplete and
+		/// complete 16-bit lists, 4 and 5 for 32-bit lists, 6 and 7 for 128-bit lists.
+		/// </summary>
+		private static readonly int[] serviceUUIDRecordTypes = { 2, 3, 4, 5, 6, 7 };
 		/// <summary>
 		/// Parsed from DeviceClass on the first successful discovery and then reused for every
 		/// later device.
@@ -120,6 +125,50 @@
 			}
 
 			return scanRecords;
+		}
+
+		/// <summary>
+		/// Collects every service UUID from the parsed advertising records, treating incomplete and
+		/// complete lists alike. A list whose length does not divide into whole UUIDs keeps only
+		/// its whole ones.
+		/// </summary>
+		private List<UUID> parseServiceUUIDs(Dictionary<int, byte[]> records)
+		{
+			List<UUID> uuids = new List<UUID>();
+			foreach (int type in serviceUUIDRecordTypes)
+			{
+				if (!records.ContainsKey(type))
+				{
+					continue;
+				}
+				byte[] list = records[type];
+				int size = type <= 3 ? 2 : (type <= 5 ? 4 : 16);
+				for (int i = 0; i + size <= list.Length; i += size)
+				{
+					uuids.Add(UUID.FromString(formatServiceUUID(list, i, size)));
+				}
+			}
+			return uuids;
+		}
+
+		/// <summary>
+		/// UUID bytes arrive low byte first, so they are read back to front. 16-bit and 32-bit
+		/// values are placed into the Bluetooth base UUID; for example, F0 FF gives
+		/// 0000fff0-0000-1000-8000-00805f9b34fb. 128-bit values are grouped as 8-4-4-4-12.
+		/// </summary>
+		private string formatServiceUUID(byte[] list, int offset, int size)
+		{
+			System.Text.StringBuilder hex = new System.Text.StringBuilder();
+			for (int j = offset + size - 1; j >= offset; j--)
+			{
+				hex.Append(list[j].ToString("x2"));
+			}
+			string s = hex.ToString();
+			if (size < 16)
+			{
+				return s.PadLeft(8, '0') + "-0000-1000-8000-00805f9b34fb";
+			}
+			return String.Format("{0}-{1}-{2}-{3}-{4}", s.Substring(0, 8), s.Substring(8, 4), s.Substring(12, 4), s.Substring(16, 4), s.Substring(20, 12));
 		}
 		
 		public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
@@ -139,23 +188,25 @@
 				if (filterByUUIDOnFound)
 				{
 					Dictionary<int, byte[]> records = parseScanRecords(scanRecord);
-					if (!records.ContainsKey(2))  //service uuids missing
+					// A device passes when any UUID in any of its service lists matches, whatever
+					// the list's width and whether it is marked complete or incomplete.
+					List<UUID> uuids = parseServiceUUIDs(records);
+					if (uuids.Count == 0)  //service uuids missing
 					{
 						return;
 					}
-					byte[] uuidBytes = records[2];
-					// Only an entry that holds exactly one 16-bit UUID is accepted; a list of
-					// several is rejected.
-					if (uuidBytes.Length != 2)
-					{
-						return;
-					}
-
-					// The UUID bytes arrive low byte first, so they are swapped into the Bluetooth
-					// base UUID. For example, F0 FF gives 0000fff0-0000-1000-8000-00805f9b34fb.
-					string uuid = String.Format("0000{1:x2}{0:x2}-0000-1000-8000-00805f9b34fb", uuidBytes[0], uuidBytes[1]); //fff0
-					System.Console.WriteLine("parsed uuid: " + uuid);
-					if (!serviceUUID.Equals(UUID.FromString(uuid))) {
+					bool matched = false;
+					foreach (UUID uuid in uuids)
+					{
+						System.Console.WriteLine("parsed uuid: " + uuid);
+						if (serviceUUID.Equals(uuid))
+						{
+							matched = true;
+							break;
+						}
+					}
+					if (!matched)
+					{
 						return;
 					}
 				}
